The two counterpart lookups in the lightbox callback wrapper, GetLocalCounterPart and GetExternalCounterPart, return the proxy of the ElementId that the callback answered with, then let go of the ElementId itself. When the callback builds a fresh id for each answer, nothing keeps that id alive, so it can be collected while the caller is still using its proxy. Whether the answer stays good then depends on garbage collection timing. A returned ElementId should live at least as long as the caller holds its proxy, without piling up afterwards. Null answers should still come back as null.

Both lookups end the same way. They call the callback, store the answer in the local returnTypeMngd, and return either null or the result of getProxy on that answer. The proxy travels on to the caller, but the ElementId it was taken from is referenced only by that local. Once the method returns, the wrapper has no hold on the ElementId at all.

Whether that matters depends on who else holds the id. A callback that keeps its associations in a dictionary and answers with stored ids is safe for as long as the entry stays there. A callback that creates an ElementId for each answer, or that drops its entry right after answering, leaves the id unreachable while the caller is still working with the proxy. Both are reasonable ways to write a callback, and nothing here tells an implementer that one of them is risky.

The damage comes from the relation between the two objects. The proxy is obtained from the ElementId, so the ElementId probably owns it and may release what stands behind it when it is finalized. I infer that from getProxy rather than from the ElementId code, and it still has to be checked. Even so, the wrapper is the only place that sees both objects together at the moment of handover, and relying on the collector not running between the return and the caller's last use is not a sound contract.

A GC.KeepAlive at the end of each lookup looks tempting and does not help. It extends the life of the ElementId only up to that call, which is still inside the method, whereas the exposure begins after the return. Holding the last answer in a field of the wrapper is not enough either: the next lookup overwrites it, and a caller comparing two counterparts would have lost the first one by then. A plain list of every answer would be safe but would grow for as long as the process runs.

What I want is for the ElementId to live exactly as long as something can reach the proxy. ConditionalWeakTable in the standard library expresses that: the key is held weakly and the value is kept alive while the key is reachable. With the proxy as key, the caller's own reference to it controls the lifetime, and no release call is needed from anyone. The table also copes with a value that refers back to its key, which matters because the ElementId most likely holds its proxy. An ordinary dictionary would never let such a pair go.

The table has to be static. If it belonged to a wrapper instance, the guarantee would end when that wrapper became unreachable, even though a caller might still hold a proxy it had received. Proxies are compared by object identity in the table, so sharing it between wrappers cannot confuse two answers that merely carry equal ids.

The same proxy can be handed out more than once, so a simple Add keyed on the proxy would throw on the second answer from a callback that returns a stored id. Keeping only the first ElementId seen for a proxy avoids the exception but leaves a gap: if a second ElementId object shares the proxy, that one is again unprotected. I therefore store a small list of owners per proxy and add an ElementId only if that very object is not in it yet. The comparison uses object.ReferenceEquals, because two ids may well count as equal by value and still be separate objects with separate lifetimes.

Take a callback that answers GetLocalCounterPart with a newly built id E of value 4711, whose proxy is P. With the present lines the caller receives P, and E has no remaining reference as soon as the method is left. With the new lines the caller receives the same P, and the table holds P with the owner list containing E. While the caller keeps P, E stays alive; when the caller drops P, the entry no longer holds anything and both can be collected.

Now take a callback that answers GetExternalCounterPart three times with one stored id S, whose getProxy gives Q each time. The caller gets Q three times, as it does now. The first answer puts S into the owner list for Q, and the second and third find it there, so the list has one entry rather than three. If the callback later forgets S, the caller's Q still keeps S alive, which is precisely the case that goes wrong now. The list can only grow when distinct ElementId objects share one proxy, and it disappears together with that proxy.

Null needs care in two spots. An answer of null still returns null before getProxy is touched, as both lookups do now. The present code would also pass on a null coming from getProxy, while the table rejects a null key with an exception. I do not expect getProxy to return null, but I return early in that case so that this work does not introduce a new failure.

Lookups may arrive on more than one thread, and two of them may share a proxy. The table itself is safe for concurrent use, but the owner list is not, so I lock the list while searching and adding. The lock covers only a short scan, and the callback has already returned by then, so no client code runs under it.

Since both lookups need the same handling, I put it in one private helper and let each of them return its result. That removes the duplicated null branch and keeps the two from drifting apart. The constructor and getManagedILightboxClientCallback keep their signatures and results, so the code that creates the wrapper and the code that casts a proxy back to it to fetch the callback are unaffected. The one limit is that the protection follows the proxy object: code that extracts a raw handle and then drops the proxy remains responsible for that itself.

A test should use a callback that builds a new ElementId per call and keeps only a WeakReference to it. After a lookup, with the returned proxy held and a forced collection, the weak reference should still have its target; once the proxy is dropped and another collection has run, it should be empty, which proves that nothing piles up. I would run this for both lookups, in a separate non-inlined method so that stray locals do not hide a failure. Further cases should pin that a null answer gives null and that a stored id answered repeatedly yields the same proxy without an exception.

@@ -2,10 +2,13 @@
  * Adapts a managed ILightboxClientCallback for callers using proxy types. Every method converts
  * the document proxy and one or two ElementId proxies to managed values, then calls the stored
  * callback. Three methods return the callback's bool marshalled as one byte. The counterpart
- * lookups map the returned ElementId back through getProxy, turning null into null.
+ * lookups map the returned ElementId back through getProxy, turning null into null, and keep that
+ * ElementId alive for as long as its proxy is reachable.
  */
 namespace Autodesk.Revit.DB
 {
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     using Autodesk.Revit.Proxy.DB;
@@ -15,6 +18,14 @@
     /// </summary>
     internal class ILightboxClientCallbackManagedWrapper : Autodesk.Revit.Proxy.DB.ILightboxClientCallbackBase
     {
+        /// <summary>
+        /// The ElementIds behind the proxies handed out by the counterpart lookups. An entry lasts
+        /// as long as its proxy is reachable. The table is static because a proxy can outlive the
+        /// wrapper that returned it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Autodesk.Revit.Proxy.DB.ElementIdProxy, List<Autodesk.Revit.DB.ElementId>> s_returnedIdOwners =
+            new ConditionalWeakTable<Autodesk.Revit.Proxy.DB.ElementIdProxy, List<Autodesk.Revit.DB.ElementId>>();
+
         protected ILightboxClientCallback m_managedInstance;
 
         internal ILightboxClientCallbackManagedWrapper(Autodesk.Revit.DB.ILightboxClientCallback managedInstance)
@@ -87,18 +98,7 @@
             idMngd = default(Autodesk.Revit.DB.ElementId);
             global::Module1.ConvertElementIdFromProxy(id, ref idMngd);
             returnTypeMngd = m_managedInstance.GetLocalCounterPart(docMngd, idMngd);
-            Autodesk.Revit.Proxy.DB.ElementIdProxy funcReturnValue;
-            // A null result stays null instead of failing on getProxy.
-            if (returnTypeMngd == null)
-            {
-                funcReturnValue = null;
-            }
-            else
-            {
-                funcReturnValue = returnTypeMngd.getProxy();
-            }
-
-            return funcReturnValue;
+            return getProxyOfReturnedId(returnTypeMngd);
         }
 
         /// <summary>
@@ -115,17 +115,7 @@
             idMngd = default(Autodesk.Revit.DB.ElementId);
             global::Module1.ConvertElementIdFromProxy(id, ref idMngd);
             returnTypeMngd = m_managedInstance.GetExternalCounterPart(docMngd, idMngd);
-            Autodesk.Revit.Proxy.DB.ElementIdProxy funcReturnValue;
-            if (returnTypeMngd == null)
-            {
-                funcReturnValue = null;
-            }
-            else
-            {
-                funcReturnValue = returnTypeMngd.getProxy();
-            }
-
-            return funcReturnValue;
+            return getProxyOfReturnedId(returnTypeMngd);
         }
 
         /// <summary>
@@ -135,5 +125,42 @@
         {
             return m_managedInstance;
         }
+
+        /// <summary>
+        /// Gets the proxy of an ElementId returned by the callback and ties the ElementId to it, so
+        /// that the ElementId is not collected while the caller still holds the proxy.
+        /// </summary>
+        private static Autodesk.Revit.Proxy.DB.ElementIdProxy getProxyOfReturnedId(Autodesk.Revit.DB.ElementId returnedId)
+        {
+            // A null result stays null instead of failing on getProxy.
+            if (returnedId == null)
+            {
+                return null;
+            }
+
+            Autodesk.Revit.Proxy.DB.ElementIdProxy proxy = returnedId.getProxy();
+            // The table does not accept a null key.
+            if (object.ReferenceEquals(proxy, null))
+            {
+                return null;
+            }
+
+            List<Autodesk.Revit.DB.ElementId> owners = s_returnedIdOwners.GetOrCreateValue(proxy);
+            lock (owners)
+            {
+                foreach (Autodesk.Revit.DB.ElementId owner in owners)
+                {
+                    // Compare objects, not id values: equal ids can have separate lifetimes.
+                    if (object.ReferenceEquals(owner, returnedId))
+                    {
+                        return proxy;
+                    }
+                }
+
+                owners.Add(returnedId);
+            }
+
+            return proxy;
+        }
     }
 }
